Adding a service to a coverage plan, or updating a plan row, can report "not found" even though the data has been written. This happens when the service behind the row does not exist. A retried add is then told that the service is already in the plan. A failed result should mean nothing was stored, with the existing not-found text kept, so users can trust the answer.

CreateAsync only checks whether the plan already has a row for input.ServiceId. It never asks whether that service exists. It then maps the input, adds the row, calls SaveChangesAsync and reads the row back through GetAsync, which turns a missing result into a failure with CoveragePlanService:NotFound. That read-back fills in ServiceName, so it probably joins to the service and finds nothing when the service is absent. The caller gets a failure for a row that is already stored. UpdateAsync has the same gap: it stops only when the row itself is null, and probably ends with the same save and read-back.

Take a plan with no rows and a ServiceId that matches no service. Today the first create stores a row and answers CoveragePlanService:NotFound. A second identical call finds that stored row and answers CoveragePlanService:AlreadyInPlan, so the two answers contradict each other and the plan keeps a row nobody can open. With the check in place, both calls answer CoveragePlanService:NotFound and the plan stays empty. For an update, take a stored row whose service is gone and an input that flips Refundable. Today the new value is probably saved behind a not-found answer; afterwards the row keeps its old value and the answer is the same.

I prefer asking db.Services before any write over removing the row once the read-back fails. Undoing a create needs a second save that can itself fail, and undoing an update means remembering every old field. Loosening the read-back so that it tolerates a missing service would change what other callers receive: the edit page takes Value straight from GetAsync, and I want that result left alone. Reusing the existing text also means no new localization entry, and callers see the message they already get in this case.

Order matters in CreateAsync. I keep the duplicate check first, so a plan that already holds a row for a missing service still answers CoveragePlanService:AlreadyInPlan. In UpdateAsync the check has to use row.ServiceId and not the input's value, because the stored service is the one the row belongs to, and it has to come before the mapping. If the database enforces a foreign key on ServiceId, which still has to be checked, the create would throw on save instead of storing the row; the early check turns that into an ordinary failure too. A service removed between the check and the read-back can still produce the old outcome. That window is small, and I note it in the comment beside the read-back instead of adding a transaction for it.

Tests should pin the stored state as well as the message. A create with an unknown service should fail with the not-found text and leave no row, and a repeat should fail in the same way. An update of a row whose service is missing should fail and leave its fields untouched. A create and an update with an existing service should still succeed, and a duplicate should still be refused as already in the plan.

@@ -56,12 +56,22 @@
         return row == null ? Result.Fail(L["CoveragePlanService:NotFound"]) : row;
     }
 
+    /// <summary>
+    /// Adds a service to the plan. Nothing is stored when the service is already in the plan or
+    /// does not exist.
+    /// </summary>
     public async Task<Result<CoveragePlanServiceDto>> CreateAsync(Guid coveragePlanId, CreateUpdateCoveragePlanServiceDto input)
     {
         // Rejects a second row for the same service in the same plan before anything is added.
         if (await db.CoveragePlanServices.AnyAsync(x => x.CoveragePlanId == coveragePlanId && x.ServiceId == input.ServiceId))
         {
             return Result.Fail(L["CoveragePlanService:AlreadyInPlan"]);
+        }
+        // A row without a matching service could never be read back, so it must not be saved
+        // either. Otherwise the caller would get a failure for a row that is in the plan.
+        if (!await db.Services.AnyAsync(x => x.Id == input.ServiceId))
+        {
+            return Result.Fail(L["CoveragePlanService:NotFound"]);
         }
         // The plan id comes from the parameter and never from the input. The new row's id is
         // generated here.
@@ -71,15 +81,25 @@
         ObjectMapper.Map(input, (CreateUpdateCoveragePlanServiceDto)row);
         db.CoveragePlanServices.Add(row);
         await db.SaveChangesAsync();
-        // Reads the row back so that ServiceName and MainPriceListId are filled in.
+        // Reads the row back so that ServiceName and MainPriceListId are filled in. The service was
+        // checked above, so this misses only if the service or the row is removed in the meantime.
         return await GetAsync(row.Id);
     }
 
-    /// <summary>A service price that comes from a main price list stays as that list gives it.</summary>
+    /// <summary>
+    /// A service price that comes from a main price list stays as that list gives it. A row whose
+    /// service does not exist is reported as not found and is left unchanged.
+    /// </summary>
     public async Task<Result<CoveragePlanServiceDto>> UpdateAsync(Guid id, CreateUpdateCoveragePlanServiceDto input)
     {
         var row = await db.CoveragePlanServices.FindAsync(id);
         if (row == null)
+        {
+            return Result.Fail(L["CoveragePlanService:NotFound"]);
+        }
+        // Checks the stored service, not the one in the input, and does so before the row is
+        // touched, so that a not-found answer never hides a saved change.
+        if (!await db.Services.AnyAsync(x => x.Id == row.ServiceId))
         {
             return Result.Fail(L["CoveragePlanService:NotFound"]);
         }
